When the mouse is close to the farmer, aiming gets twitchy. Body and gun turn toward the pointer every frame however close it is. A pointer resting on or near the sprite makes the farmer spin or snap with tiny hand movements, and a pointer exactly on the farmer gives no direction at all. A pointer between the gun and the body can also swing the gun backwards. Designers want a configurable aim dead zone, visible in the editor, inside which the farmer and gun keep their last facing. The default should behave as today.

Right now every frame in Update takes the mouse position, converts it with mainCamera.ScreenToWorldPoint, and builds two vectors: pointerDirection from the farmer's position and gunDirection from weaponGfxPos. Both are assigned straight to transform.up and weaponGfxPos.up. Nothing checks how long those vectors are. A direction a few hundredths of a unit long counts exactly as much as one pointing across the screen.

That is where the twitchiness comes from. Say the farmer is at the origin and the pointer sits at world (0.1, 0.05). The body turns to roughly 63 degrees off straight up. Nudge the mouse to (-0.05, 0.1) and it swings round to the other side. A pixel of hand movement near the sprite becomes a large rotation.

There is also the degenerate case. When the pointer lands exactly on the farmer, pointerDirection is zero, and transform.up is handed a vector with no direction. The resulting rotation probably snaps to some arbitrary facing.

The gun has a related problem. Its direction is measured from weaponGfxPos, not the body. A pointer placed between the two makes gunDirection point back toward the body while the body faces forward, so the gun visibly flips. Shots come from weaponGfxPos.position along weaponGfxPos.up, so this is not only cosmetic: the farmer would fire behind itself.

I want one serialized value, aimDeadZone, in world units, under its own Aiming header next to playerBounds. A direction counts as usable only if its squared length is strictly greater than the dead zone squared. I put that test in a small helper, IsOutsideAimDeadZone, so the body and the gun use exactly the same rule. When the body's direction is inside the dead zone, transform.up is simply not assigned and the farmer keeps the facing it last had. For the gun I have three cases. If gunDirection is usable it aims as before. If it is not but the body's direction is, the gun takes pointerDirection, so it points where the body points instead of flipping. If neither is usable, the gun keeps its facing too.

I considered smoothing the rotation, for instance easing transform.up toward the pointer over time. That changes how aiming feels everywhere, adds a tuning value that interacts with reload timing, and still has nothing sensible to do with a zero vector. I also considered freezing aim only while shoot is held, but the jitter happens whether or not the player is firing. A distance threshold targets the actual cause, which is a short direction vector, and it leaves normal aiming untouched.

The default matters because scenes build the farmer with AddComponent and set only events, farmerSettings, weapon and weaponGfxPos. They never touch the new field, so aimDeadZone is 0 for them. With 0 and a strict greater-than test, every non-zero direction passes, so those scenes aim exactly as they do now. The only difference is the exact-zero case, which now keeps the previous facing instead of getting a direction-less up vector. For example, with the default, a pointer at (0, 2) has a squared length of 4, which is greater than 0, and the farmer faces straight up as before. With aimDeadZone set to 0.5, the earlier pointer at (0.1, 0.05) has a squared length of 0.0125, below 0.25, so the farmer holds still. The pointer at (0, 2) still aims normally.

A negative value would break the intent of the setting. A negative radius squared is positive, so -0.5 would silently act like 0.5. I clamp the field to zero or above in OnValidate rather than relying on an attribute, which keeps the file in plain MonoBehaviour callbacks like Awake and OnEnable. Designers also need to see what the number means, so OnDrawGizmosSelected draws a wire circle of that radius around the body and, when it is assigned, around weaponGfxPos. It draws nothing when the dead zone is 0, so the default adds no clutter.

Everything else in Update stays as it is. Movement, the bounds clamp, footsteps and the reload check run on the same lines, and shooting still uses weaponGfxPos.up, which now just never becomes degenerate. The file header says the farmer turns toward the mouse, so I extend that sentence to mention that it keeps its facing inside the dead zone. No public names change. The event handlers are untouched, and play tests that look up the FarmerController transform keep working.

A play test should place the pointer inside a non-zero dead zone and check that transform.up does not change across frames. It should place the pointer outside and check the farmer faces it. It should check that with the default of 0 a pointer exactly on the farmer leaves the facing as it was. One more case pins the gun fallback: the pointer sits near weaponGfxPos but outside the body's radius, and the gun's up should match the body's direction rather than point back at the body.

@@ -1,6 +1,7 @@
 /*
  * The player's farmer. Each frame it reads move, aim and shoot input, turns its body and weapon
- * toward the mouse in world space, moves within bounds, plays footsteps and fires once the reload
+ * toward the mouse in world space (keeping the last facing while the pointer is inside the aim
+ * dead zone), moves within bounds, plays footsteps and fires once the reload
  * time has passed. Events swap the equipped weapon and apply upgrades to the weapon and move
  * speed. Input is switched off while a bonus choice is open and switched back on when an upgrade
  * arrives. Game over removes the component.
@@ -32,6 +33,10 @@
 
     [SerializeField]
     Bounds playerBounds;
+
+    [Header("Aiming")]
+    [Tooltip("pointer closer than this (world units) to the body or gun keeps its last facing; 0 only ignores a pointer exactly on it"), SerializeField]
+    float aimDeadZone = 0f;
 
     [Space]
     [SerializeField]
@@ -59,6 +64,12 @@
       moveSpeed = farmerSettings.moveSpeed;
     }
 
+    void OnValidate()
+    {
+      // A negative radius would square to a positive one, so it is clamped instead.
+      aimDeadZone = Mathf.Max(0f, aimDeadZone);
+    }
+
     private void OnEnable()
     {
       if (input == null)
@@ -151,8 +162,23 @@
       Vector2 pointerDirection = (mouseWorld - transform.position);
       Vector2 gunDirection = (mouseWorld - weaponGfxPos.position);
 
-      transform.up = pointerDirection;
-      weaponGfxPos.up = gunDirection;
+      // Inside the dead zone the direction is too short to trust, so the last facing is kept
+      // instead of snapping or spinning around the pointer.
+      var bodyAims = IsOutsideAimDeadZone(pointerDirection);
+      if (bodyAims)
+      {
+        transform.up = pointerDirection;
+      }
+
+      if (IsOutsideAimDeadZone(gunDirection))
+      {
+        weaponGfxPos.up = gunDirection;
+      }
+      else if (bodyAims)
+      {
+        // The pointer sits on the gun but not on the body: point the gun where the body faces.
+        weaponGfxPos.up = pointerDirection;
+      }
       Vector3 moveDir = Vector3.up * mvmt.y * moveSpeed + Vector3.right * mvmt.x * moveSpeed;
 
       transform.position += moveDir * Time.deltaTime;
@@ -186,5 +212,27 @@
         }
       }
     }
+
+    bool IsOutsideAimDeadZone(Vector2 direction)
+    {
+      // A zero vector counts as inside even when the dead zone is 0, since it has no facing.
+      return direction.sqrMagnitude > aimDeadZone * aimDeadZone;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+      if (aimDeadZone <= 0)
+      {
+        return;
+      }
+
+      Gizmos.color = Color.yellow;
+      Gizmos.DrawWireSphere(transform.position, aimDeadZone);
+
+      if (weaponGfxPos != null)
+      {
+        Gizmos.DrawWireSphere(weaponGfxPos.position, aimDeadZone);
+      }
+    }
   }
 }
